When creating a party fails because the server cannot be reached in time, the start screen shows the friendly timeout message only if the failure arrives as a bare cancellation or socket exception. Network failures very often come wrapped, for example a socket error inside an I/O exception or a cancelled task inside an aggregate exception, and a plain timeout exception is not recognised at all. In those cases the user gets a raw technical exception instead of the timeout message. All of these connection and timeout failures should be reported the same way, however deeply they are wrapped.

Today `CreateParty` awaits `MainModel.CreatePartyAsync` with the app's default timeout token and has two catch clauses. The first has an exception filter that checks whether the caught exception itself is an `OperationCanceledException` or a `System.Net.Sockets.SocketException`. If so, it shows `StartOpenPreviousViewStrings.TimeoutError` at error level. Everything else goes to the second clause, which hands the whole exception to `ShowMessage(e)`.

The weakness is that the filter only looks at the outermost exception. Network code rarely lets a `SocketException` escape unwrapped. Reading from a stream typically turns it into an `IOException` whose `InnerException` is the socket error. Higher-level clients wrap it again. Work that combines tasks can surface an `AggregateException` holding a `TaskCanceledException`. A `TimeoutException` is also a common way for a client library to report an expired deadline, and it is not in the filter. All of these are the same user-facing situation, "the server could not be reached in time", yet they fall through to the generic clause and the user sees a raw exception.

Take an `IOException` whose inner exception is a `SocketException`. The present filter is false because the outer type matches neither test, so the user gets `ShowMessage(e)` with the I/O exception. With the change, the inner socket error is found and the timeout message is shown. Likewise, an `AggregateException` wrapping a `TaskCanceledException` now maps to the timeout message instead of the raw aggregate. An `InvalidOperationException` with no inner exception behaves the same before and after and reaches the generic clause.

I put the classification in a private static helper, `IsTimeoutOrConnectionFailure`, and the filter simply calls it. I considered widening the inline `when` expression with more `is` tests, but that still checks one level only, and a loop over `InnerException` does not fit in a filter expression readably. A separate method also keeps `CreateParty` focused on the flow: create, navigate, report. The helper walks the `InnerException` chain. At each level it accepts `OperationCanceledException` (which also covers `TaskCanceledException`), `TimeoutException`, or `SocketException`. When it meets an `AggregateException`, it checks each of its `InnerExceptions` recursively instead of following only `InnerException`, because an aggregate's `InnerException` is just the first of possibly several. It then stops, since the aggregate's own `InnerException` is already among those checked. The code uses `as` plus a null check rather than pattern variables, which keeps it within the language level the file already relies on with exception filters.

I keep `OperationCanceledException` treated as a timeout even when it does not come from the timeout token. That is what the present filter already does. Tying it to the token would change behaviour for cancellations that are probably meant the same way, and it would need assumptions about the token's type. The message text and level stay exactly as they are. Only the set of exceptions that reach that branch grows.

One edge case is an aggregate that mixes a socket failure with an unrelated error. The helper reports it as a connection failure, because one failed connection is enough to explain why creation did not complete, and the timeout message is the more useful one for the user. Inner-exception chains are finite, so the loop ends. A null exception, which the runtime never passes to a filter anyway, simply returns false.

Nothing else in the file needs to change in behaviour. `OpenPreviousParty` only constructs and navigates to the next view model and does no network work here, so it keeps its single generic catch. The doc comment on `CreateParty` should say that wrapped timeout and connection failures get the timeout message. The comment in the generic catch should say that it now receives only failures that are not timeouts or connection errors at any depth. Both comments would otherwise be incomplete or misleading.

A test should pin down the helper directly. It should return true for a bare `SocketException`, a bare `TimeoutException`, and a bare `TaskCanceledException`. It should return true for an `IOException` wrapping a `SocketException`, and for an `AggregateException` whose second inner exception is a `TimeoutException`. It should return false for an `InvalidOperationException` with no inner exception, and for an `AggregateException` holding only an `ArgumentException`. Through the view model, a faked `CreatePartyAsync` that throws the wrapped I/O exception should produce the timeout message and no navigation.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// The busy block stays open across the await, so both buttons remain disabled until party
-        /// creation completes or fails.
+        /// creation completes or fails. Timeout and connection failures, including ones wrapped in
+        /// other exceptions, are reported with the timeout message.
         /// </summary>
         private async void CreateParty()
         {
@@ -102,10 +103,7 @@
                     await MainModel.CreatePartyAsync(App.GetDefaultTimeoutCt());
                     NavigateTo(new PlayerViewModel(MainModel.Player));
                 }
-                catch (Exception e) when
-                (
-                    e is OperationCanceledException ||
-                    e is System.Net.Sockets.SocketException)
+                catch (Exception e) when (IsTimeoutOrConnectionFailure(e))
                 {
                     ShowMessage(
                         StartOpenPreviousViewStrings.TimeoutError,
@@ -113,8 +111,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other exception is shown whole through ShowMessage, so none escapes this
-                    // async void method.
+                    // Any exception that is not a timeout or connection failure at any depth is
+                    // shown whole through ShowMessage, so none escapes this async void method.
                     ShowMessage(e);
                 }
         }
@@ -151,6 +149,39 @@
         private bool OpenPreviousParty_CanExecute()
         {
             return !busyIndicator.IsBusy;
+        }
+
+        /// <summary>
+        /// Returns whether the exception, or any exception it wraps, means the server could not be
+        /// reached in time. Socket and timeout failures often arrive wrapped (for example in an
+        /// IOException or an AggregateException), so the whole chain is searched rather than only
+        /// the outermost exception.
+        /// </summary>
+        private static bool IsTimeoutOrConnectionFailure(Exception e)
+        {
+            while (e != null)
+            {
+                if (e is OperationCanceledException ||
+                    e is TimeoutException ||
+                    e is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsTimeoutOrConnectionFailure(inner))
+                            return true;
+                    }
+                    return false;
+                }
+
+                e = e.InnerException;
+            }
+            return false;
         }
 
         /// <summary>
